Insurance plans that share a panel organization name come back in no settled order. The plan lists sort by that name alone, so tied plans can swap places between two loads of the same data. Looking up a plan ID by name takes the first match with no ordering, so a duplicated name can resolve to different plans at different times. We want the three list queries to return tied plans in one repeatable order, and the name lookup to always pick the plan the lists show first for that name. Plans with distinct names should be unaffected.

The three list methods, SelectAll and the two SelectAllPlanSetup overloads, each send their own copy of a SELECT on SETUP_INSURANCE_PLAN ordered by IP_PANELORGANIZATION ascending and nothing else. That orders the plans only as far as the names differ. Where two rows carry the same name, the sort has no opinion and the database may hand them back either way round. The existing comment in the status overload says as much.

SelectPlanSetupIDbyName is worse off, because it has no ORDER BY at all. It filters on the name, loads every match and then relies on the first one. With a unique name that is fine. With a duplicated name the answer is whichever row the database produced first, which can change with an index, a query plan or a rewrite of the table. A list that shuffles is an annoyance, but an ID that changes is a wrong result, since whatever the caller does next is probably applied to that plan.

Take three rows: PLAN_ID "7" and PLAN_ID "3", both named "North Panel", and PLAN_ID "5" named "East Panel". Today a list starts with "5", and then gives either "7", "3" or "3", "7". The lookup for "North Panel" gives "7" or "3", and nothing ties that choice to what the list displayed. With PLAN_ID as a second sort key the list is always "5", "3", "7", and the lookup is always "3". The lookup for "East Panel" gives "5" before and after.

I pick PLAN_ID as the tie-breaker because it is the key of the table, so one extra column is enough to leave no ties. PLAN_CODE might read more naturally to a person, but nothing here says it is unique, so it would still need PLAN_ID behind it. PLAN_ID is handled as a string in this class, so if the column is text, "10" sorts ahead of "9". I accept that: the aim is an order that repeats, not a numeric one, and casting the column would tie the SQL to a particular database when the parameter names are deliberately built to avoid that.

Refusing to answer when a name is duplicated is the other obvious route for the lookup. I don't want it, because callers that get an ID today would start getting an exception or a null. Returning a fixed choice among the same candidates keeps the contract: the first matching PLAN_ID, or null when nothing matches.

The lists and the lookup have to agree, so the ordering belongs in one place. I put the ORDER BY clause in a private constant and append it to both kinds of query. The name is redundant as a sort key in the lookup, since every matching row is equal on it, but it does no harm there and sharing the whole clause is what guarantees the agreement. The three list bodies are otherwise the same statements, so I also move them into one private method. Patching three separate strings would fix today's problem and leave three chances for the order to drift apart again.

What callers see stays narrow. The public signatures are unchanged, SetupDataFactory still just constructs the class with no arguments, and each list still returns an Envelope whose master is a DataSet holding every column. The status argument stays ignored in both methods that take it, and I keep the comment that says so in SelectAll. The lookup's summary currently says the choice depends on the database's order, which stops being true, so it has to be reworded.

A test should insert two plans with the same name, the higher PLAN_ID first, plus one with a different name. It should check that all three list methods return the same sequence with the tied pair in ascending PLAN_ID, that the lookup returns the lower ID of the pair, and that an unknown name still gives null. Inserting the higher ID first matters, because insertion order could otherwise make the old queries pass by luck.

@@ -156,58 +156,61 @@
         /// </summary>
         public IEnvelope SelectAllPlanSetup(RecordStatus _status)
         {
-            Database _db = DatabaseFactory.CreateDatabase();
-
-            // Rows come back sorted by panel organization name. Rows with equal names come back in
-            // whatever order the database chooses.
-            DataSet _ds = _db.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_INSURANCE_PLAN ORDER BY IP_PANELORGANIZATION ASC");
-
+            return SelectPlansInListOrder();
+        }
+
+        public IEnvelope SelectAll(RecordStatus _status)
+        {
+            // The status argument is ignored here as well, so active and inactive filtering is
+            // not applied. This gives exactly the same rows, in the same order, as both
+            // SelectAllPlanSetup overloads.
+            return SelectPlansInListOrder();
+        }
+        
+        #endregion
+
+        #region IDBPlanSetup Members
+
+        /// <summary>
+        /// This parameterless form serves the IDBPlanSetup interface and runs the same sorted query
+        /// as the overload that takes a status.
+        /// </summary>
+        public IEnvelope SelectAllPlanSetup()
+        {
+            return SelectPlansInListOrder();
+        }
+
+        #endregion
+
+        // PLAN_ID settles the order of plans that share a panel organization name. The lists and
+        // the lookup by name both use this clause, so the lookup picks the plan the lists show
+        // first for that name.
+        private const string PlanListOrder = " ORDER BY IP_PANELORGANIZATION ASC, PLAN_ID ASC";
+
+        /// <summary>
+        /// Runs the one query behind SelectAll and both SelectAllPlanSetup overloads. Rows are
+        /// sorted by panel organization name and then by PLAN_ID.
+        /// </summary>
+        private IEnvelope SelectPlansInListOrder()
+        {
+            Database _db = DatabaseFactory.CreateDatabase();
+            DataSet _ds = _db.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_INSURANCE_PLAN" + PlanListOrder);
             IEnvelope returnEnvelope = new Envelope();
             returnEnvelope.SetMaster(_ds);
             return returnEnvelope;
         }
 
-        public IEnvelope SelectAll(RecordStatus _status)
-        {
-            Database _db = DatabaseFactory.CreateDatabase();
-             // The status argument is ignored here as well, so active and inactive filtering is
-             // not applied. This gives exactly the same rows as both SelectAllPlanSetup overloads.
-             DataSet _ds = _db.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_INSURANCE_PLAN  ORDER BY IP_PANELORGANIZATION ASC");
-            IEnvelope returnEnvelope = new Envelope();
-            returnEnvelope.SetMaster(_ds);
-            return returnEnvelope;
-        }
-        
-        #endregion
-
-        #region IDBPlanSetup Members
-
-        /// <summary>
-        /// This parameterless form serves the IDBPlanSetup interface and runs the same sorted query
-        /// as the overload that takes a status.
-        /// </summary>
-        public IEnvelope SelectAllPlanSetup()
-        {
-            Database _db = DatabaseFactory.CreateDatabase();
-            DataSet _ds = _db.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_INSURANCE_PLAN ORDER BY IP_PANELORGANIZATION ASC");
-            IEnvelope returnEnvelope = new Envelope();
-            returnEnvelope.SetMaster(_ds);
-            return returnEnvelope;
-        }
-
-        #endregion
-
         /// <summary>
         /// Looks a plan up by its panel organization name. It returns the first matching PLAN_ID,
-        /// or null when none match. When names are duplicated, the row chosen depends on the
-        /// database's order.
+        /// or null when none match. When names are duplicated, the plan with the lowest PLAN_ID
+        /// in the database's sort order is chosen, which is the one the lists show first.
         /// </summary>
         public string SelectPlanSetupIDbyName(string Name)
         {
             Database _db = DatabaseFactory.CreateDatabase();
 
             // Every column is fetched although only PLAN_ID is read from the first row.
-            DbCommand cmd = _db.GetSqlStringCommand("SELECT * FROM SETUP_INSURANCE_PLAN WHERE IP_PANELORGANIZATION = " + _db.BuildParameterName("IP_PANELORGANIZATION"));
+            DbCommand cmd = _db.GetSqlStringCommand("SELECT * FROM SETUP_INSURANCE_PLAN WHERE IP_PANELORGANIZATION = " + _db.BuildParameterName("IP_PANELORGANIZATION") + PlanListOrder);
             _db.AddInParameter(cmd, "IP_PANELORGANIZATION", DbType.String, Name);
             DataSet _ds = _db.ExecuteDataSet(cmd);
             // ExecuteDataSet returns one table for this single SELECT, so Tables[0] exists even
